The fight setup is hard to change safely. One long method builds the player's weapons, their projectiles, the frozen-screen overlay and the whole revive panel, and another runs from monsters straight into traps. The hit area of a close weapon is also described twice, once for the ordinary melee weapons and once for the hammer, so a tweak to one can silently miss the other. Please give each of these pieces its own place and keep a single description of that hit area. The game must play exactly as before: same weapons in the same order, same sizes, effects and panel.

AddFightPlayer does four jobs in one body. It defines the local helpers for weapons, builds every projectile prefab, fills the weapons list, and then carries on into the crack overlay and the revive panel. Nothing in the last two jobs depends on the first two. They share only rig. Anyone who wants to move a revive button has to scroll past arrows and bombs to find it, and everyone who touches a weapon has the panel's locals in scope.

The scope problem is concrete. The panel keeps its transform in a local called p, while the lambdas that configure the arrow, the bolt, the ice bolt and the fireball also name their parameter p. It compiles because lambda parameters may shadow an enclosing local, but a typo in either half could bind to the wrong thing or give a confusing error. Separate methods make that impossible without renaming anything.

The second weakness is a real duplicate. Melee creates an object at (0, 0, 0.5), puts it on layer 2, gives it a 0.8 by 0.8 by 0.8 trigger box that starts disabled, and adds a kinematic body without gravity. The hammer repeats exactly those steps with the same numbers. The comment above Melee admits the link twice, saying the box is "like the hammer's" in width and "like the hammer" in staying out of the player's rays. That agreement is held by a comment alone.

The 0.8 width matters, because the comment explains that it is what lets a swing reach a cracked wall met in any direction. If somebody widens the cube for the sword and forgets the hammer, the two stop agreeing and no compiler notices. So I want one helper, FightSwing, that takes the name and the holder and returns the finished cube, with the explanation attached to it instead of to one of its two users.

Take the Dagger as an example. Today Melee("Dagger", 1, "daggerQuantity") yields a layer 2 object at 0.5 ahead of the holder, with a disabled 0.8 trigger cube, a kinematic body, a renderer, an Animator and a meleeManager with damage 1. With the helper it yields the same object with the same values. The one difference is the order in which components are attached: the box and body now precede the renderer and the Animator. The meleeManager is still added last, so if it looks up its neighbours when it wakes, they are all there.

For the hammer not even that order changes. The present code sets the layer, adds the box and then the body, and only afterwards the sound and the model. The helper performs the same steps in the same order and hands the object back, so hammerSound and everything after it continue on an identical object. I leave the rest of the hammer where it is, since it is used once and belongs with the weapons.

The projectiles are the other block worth lifting out. The popup, impact, blast, boltBlast and firePatch objects are only ingredients. The weapon list needs just five finished prefabs. I gather these in a small FightAmmo class whose constructor builds the ingredients as locals and exposes Arrow, Bolt, IceBolt, Fireball and Bomb as readonly fields. The weapon list then reads as a list: Bow takes ammo.Arrow, Fire Wand takes ammo.Fireball.

I considered a static method with five out parameters, or one method per projectile. The first is noisy at the call. The second would either build several copies of the shared impact effect or pass it around, because arrow, bolt and ice bolt all use impact, and arrow and bolt share popup. One constructor keeps that sharing as it is today, with a single instance of each.

The bomb is the one prefab whose moment of creation shifts. At present BombPrefab("bomb", 4, true, blast) is called inside the list, after the Mace and the Crossbow have been made. In the new shape it is made together with the others, before any weapon object. The arguments are identical: a fuse of 4, gravity on, the shared blast. Bomb is still thrown at 150 and still uses "bombQuantity". A prefab made slightly earlier in the same setup should make no difference to play.

Order under the holder deserves care, since other code may go through the children by position. The hammer object is created before the daggers and swords today, because the list that calls Melee comes later. I keep it that way: the hammer is made right after the ammunition, and the list itself stays untouched apart from where the five projectiles come from. Bow still follows Mace, Torch still sits between Bomb and Ice Wand, and Fish still closes the list.

AddFightPrefabs has the same trouble on a smaller scale. After the last monster is registered it turns to trap enemies, with a helper of its own. I split it at the comment that already marks the turn, into AddFightTraps, which receives parts and maze. Monsters need nothing from it, and the call sits where the trap section begins now, so the lists fill in the same sequence. The comment becomes the summary of the new method.

The overlay and the panel become AddFightCracks and AddFightRevive, both taking rig, so their bodies stay word for word. Passing only the sprite or the canvas would be narrower, but it would mean changing working statements for little gain. They are called in the present order, cracks first and then the revive panel, at the end of the weapon setup. Their comments turn into summaries, which matches how the helpers for shots and bombs are already documented.

The entry points keep their signatures. AddFightPlayer(rig, weapons) is called from the player's construction and AddFightPrefabs(parts, maze, rig) from the game scene, and both calls go on as before. All the new members are private to the partial class. I give them the Fight prefix because the class is spread over several files, and a plain name such as Ammo or Swing could clash with something there. A build will confirm that none of the five names is taken.

A test should pin what must not move. It would build the player and check the names in the weapons list in order, then check that Dagger and Hammer both carry a disabled trigger box of 0.8 on layer 2 with a kinematic body. It should also check that the Bomb's projectile has a fuseTime of 4, that the arrow and the bolt share one xpPopup, and that the crackedScreen and reviveManager components still exist. Those checks hold for the present code as well, so they can be written first and guard the whole rearrangement.

@@ -62,22 +62,57 @@
 			return b;
 		}
 
+		/// <summary>What the ranged weapons shoot or throw, built together since they share their effects.</summary>
+		sealed class FightAmmo
+		{
+			public readonly GameObject Arrow, Bolt, IceBolt, Fireball, Bomb;
+
+			public FightAmmo()
+			{
+				GameObject popup = Ui("xpPopup", null);
+				Add<Text>(popup, t => t.fontSize = 60);
+				Add<uiXpPopup>(popup);
+				Prefab(popup);
+				GameObject impact = Effect("impactParticle");
+				GameObject blast = Effect("explosion");
+				GameObject boltBlast = BombPrefab("boltExplosion", 0, false, blast);
+				// Arrows are long: stuck in a wall, their doubled box reaches back to the player stopped in the middle of the cell.
+				Arrow = Shot("arrow", new Vector3(0.1f, 0.1f, 0.8f), false, p => { p.bow = true; p.impactParticle = impact; p.xpPopup = popup; });
+				Bolt = Shot("bolt", new Vector3(0.1f, 0.1f, 0.8f), false, p => { p.crossbow = true; p.canExplode = true; p.explodeObj = boltBlast; p.impactParticle = impact; p.xpPopup = popup; });
+				IceBolt = Shot("iceBolt", new Vector3(0.3f, 0.3f, 0.3f), false, p => { p.freezes = true; p.destroyOnHit = true; p.impactParticle = impact; });
+				GameObject firePatch = Prefab(Obj("firePatch"));
+				Box(firePatch, new Vector3(0.8f, 0.4f, 0.8f), true);
+				Body(firePatch, true, false);
+				Add<fireHit>(firePatch);
+				Add<objectLife>(firePatch, o => o.life = 3);
+				Fireball = Shot("fireball", new Vector3(0.3f, 0.3f, 0.3f), true, p => { p.fire = true; p.impactParticle = firePatch; });
+				Bomb = BombPrefab("bomb", 4, true, blast);
+			}
+		}
+
+		/// <summary>What the melee weapons and the hammer hit with: a trigger cube ahead of the player (a cube, since meleeManager sets
+		/// a fixed world rotation when idle), on only while a swing lasts; its own kinematic body lets it meet walls. 0.8 wide, so it
+		/// reaches a cracked wall met in any direction; on the Ignore Raycast layer, out of the player's rays.</summary>
+		static GameObject FightSwing(string name, Transform holder)
+		{
+			GameObject swing = Obj(name, holder, new Vector3(0, 0, 0.5f));
+			swing.layer = 2;
+			Box(swing, new Vector3(0.8f, 0.8f, 0.8f), true).enabled = false;
+			Body(swing, true, false);
+			return swing;
+		}
+
 		static partial void AddFightPlayer(PlayerRig rig, List<weapon> weapons)
 		{
 			Transform holder = rig.WeaponsHolder.transform;
 			Transform shotAt = Obj("projectilePosition", rig.Player.transform, new Vector3(0, -0.2f, 0.6f)).transform;
 
-			// Melee weapons: a trigger cube ahead of the player (a cube, since meleeManager sets a fixed world rotation when idle), on
-			// only while a swing lasts; its own kinematic body lets it meet walls. 0.8 wide like the hammer's, so it reaches a
-			// cracked wall met in any direction; like the hammer, out of the player's rays.
+			// Melee weapons: the swing cube with a model and an Animator, driven by meleeManager.
 			weapon Melee(string name, int damage, string prefs)
 			{
-				GameObject w = Obj(name, holder, new Vector3(0, 0, 0.5f));
-				w.layer = 2;
+				GameObject w = FightSwing(name, holder);
 				Add<MeshRenderer>(w, r => r.sharedMaterial = Material(name));
 				Add<Animator>(w);
-				Box(w, new Vector3(0.8f, 0.8f, 0.8f), true).enabled = false;
-				Body(w, true, false);
 				Add<meleeManager>(w, m => { m.id = name; m.damage = damage; m.animationName = "attack"; if (name == "Mace") m.quantityObj = rig.Player; });
 				return Weapon(name, w, prefs, w2 => { w2.animation = true; w2.quantityOnHit = name == "Mace"; });
 			}
@@ -101,28 +136,9 @@
 				return Weapon(name, w, prefs, wp => { wp.projectile = shot; wp.projectilePosition = shotAt; wp.velocity = velocity; });
 			}
 
-			GameObject popup = Ui("xpPopup", null);
-			Add<Text>(popup, t => t.fontSize = 60);
-			Add<uiXpPopup>(popup);
-			Prefab(popup);
-			GameObject impact = Effect("impactParticle");
-			GameObject blast = Effect("explosion");
-			GameObject boltBlast = BombPrefab("boltExplosion", 0, false, blast);
-			// Arrows are long: stuck in a wall, their doubled box reaches back to the player stopped in the middle of the cell.
-			GameObject arrowShot = Shot("arrow", new Vector3(0.1f, 0.1f, 0.8f), false, p => { p.bow = true; p.impactParticle = impact; p.xpPopup = popup; });
-			GameObject bolt = Shot("bolt", new Vector3(0.1f, 0.1f, 0.8f), false, p => { p.crossbow = true; p.canExplode = true; p.explodeObj = boltBlast; p.impactParticle = impact; p.xpPopup = popup; });
-			GameObject iceBolt = Shot("iceBolt", new Vector3(0.3f, 0.3f, 0.3f), false, p => { p.freezes = true; p.destroyOnHit = true; p.impactParticle = impact; });
-			GameObject firePatch = Prefab(Obj("firePatch"));
-			Box(firePatch, new Vector3(0.8f, 0.4f, 0.8f), true);
-			Body(firePatch, true, false);
-			Add<fireHit>(firePatch);
-			Add<objectLife>(firePatch, o => o.life = 3);
-			GameObject fireball = Shot("fireball", new Vector3(0.3f, 0.3f, 0.3f), true, p => { p.fire = true; p.impactParticle = firePatch; });
-
-			GameObject hammer = Obj("Hammer", holder, new Vector3(0, 0, 0.5f));
-			hammer.layer = 2;
-			Box(hammer, new Vector3(0.8f, 0.8f, 0.8f), true).enabled = false;
-			Body(hammer, true, false);
+			FightAmmo ammo = new FightAmmo();
+
+			GameObject hammer = FightSwing("Hammer", holder);
 			AudioSource hammerSound = SoundEffects(hammer, a => a.clip = Clip("hammerTime"));
 			GameObject hammerModel = Obj("hammerModel", hammer.transform);
 			Add<MeshRenderer>(hammerModel, r => r.sharedMaterial = Material("Hammer"));
@@ -141,20 +157,30 @@
 			weapons.Add(Weapon("Hammer", hammer, ""));
 			weapons.Add(Melee("Longsword", 2, "longswordQuantity"));
 			weapons.Add(Melee("Mace", 2, "maceQuantity"));
-			weapons.Add(Ranged("Bow", arrowShot, 500, "arrowQuantity", true));
-			weapons.Add(Ranged("Crossbow", bolt, 500, "crossbowQuantity", true));
-			weapons.Add(Ranged("Bomb", BombPrefab("bomb", 4, true, blast), 150, "bombQuantity", false));
+			weapons.Add(Ranged("Bow", ammo.Arrow, 500, "arrowQuantity", true));
+			weapons.Add(Ranged("Crossbow", ammo.Bolt, 500, "crossbowQuantity", true));
+			weapons.Add(Ranged("Bomb", ammo.Bomb, 150, "bombQuantity", false));
 			weapons.Add(Weapon("Torch", torchObj, "torchQuantity"));
-			weapons.Add(Ranged("Ice Wand", iceBolt, 400, "iceQuantity", false));
-			weapons.Add(Ranged("Fire Wand", fireball, 400, "fireQuantity", false));
+			weapons.Add(Ranged("Ice Wand", ammo.IceBolt, 400, "iceQuantity", false));
+			weapons.Add(Ranged("Fire Wand", ammo.Fireball, 400, "fireQuantity", false));
 			weapons.Add(Melee("Fish", 1, "fishQuantity"));
 
-			// The ice shot's overlay: each tap while frozen shows the next crack.
+			AddFightCracks(rig);
+			AddFightRevive(rig);
+		}
+
+		/// <summary>The ice shot's overlay: each tap while frozen shows the next crack.</summary>
+		static void AddFightCracks(PlayerRig rig)
+		{
 			GameObject crack = rig.Controls.crackSprite;
 			Add<SpriteRenderer>(crack);
 			Add<crackedScreen>(crack, c => c.cracks = new[] { Sprite("crack1"), Sprite("crack2"), Sprite("crack3"), Sprite("crack4"), Sprite("crack5") });
-
-			// Revive panel: buy with coins, watch an ad, or give up (the buttons call buyRevive, watchAdForRevive, cancelRevive).
+		}
+
+		/// <summary>The revive panel: buy with coins, watch an ad, or give up (the buttons call buyRevive, watchAdForRevive,
+		/// cancelRevive).</summary>
+		static void AddFightRevive(PlayerRig rig)
+		{
 			GameObject revive = Ui("reviveManager", rig.Canvas);
 			GameObject panel = Ui("revivePanel", revive.transform);
 			Transform p = panel.transform;
@@ -216,7 +242,13 @@
 			parts.Enemies2.Add(Monster("archer", 2, 0, EnemyShot("enemyShot", false)));
 			parts.Enemies3.Add(Monster("iceMage", 3, 0, EnemyShot("iceShot", true)));
 
-			// Trap enemies stand in hall cells; a Trap-tagged trigger at walking height keeps monsters from walking into them.
+			AddFightTraps(parts, maze);
+		}
+
+		/// <summary>Trap enemies stand in hall cells; a Trap-tagged trigger at walking height keeps monsters from walking into them.
+		/// Also sets the maze's trap ranges.</summary>
+		static void AddFightTraps(MazeParts parts, mazeManager maze)
+		{
 			GameObject TrapRoot(string name)
 			{
 				GameObject t = Prefab(Obj(name));
